Setting Max to positive infinity or Min to negative infinity, the natural way to say "no limit", still emits the option, with a value JSON has no number for. Such open bounds should be left out of the output, so they behave like an unset limit. All other values should be emitted as today.

Max and Min go into the table whenever they differ from their defaults, and that comparison is the only check. The defaults are null, so an infinite value differs and is added like any ordinary threshold. JSON has no number for infinity, and the table is probably serialized by Json.NET, whose default is to write it as quoted text. With Max at positive infinity the present lines add max, which then comes out as the string "Infinity" where a number belongs.

An upper limit of positive infinity excludes nothing, and neither does a lower limit of negative infinity, so leaving the key out says the same thing in valid form. I put the extra comparison in the two conditions that fill the table. Turning the value into null inside the properties would also work, but then a caller reading Max back would not get what it had set. Changing the serializer's float handling would reach far beyond these two options.

Only the matching direction may be dropped. A Max of negative infinity or a Min of positive infinity describes a track that is practically never active, and omitting it would turn that into no limit at all. Those values, and NaN, keep going into the table as they do now. With Min 2 and Max positive infinity, the present lines add both min and max; the new ones add only min with 2. Min 2 and Max 10 still give both keys.

One consequence is visible to the parent: it adds activeWhen only when IsDirty is true. If an open bound is the only thing set, the table is now empty and the key disappears, which is right for a condition that limits nothing. The comment there equates an empty table with nothing changed, so it needs rewording, as does the summary at the top. A test should pin down each open bound alone, an open bound beside a finite one, and both wrong-way infinities.

@@ -1,7 +1,8 @@
 /*
  * Holds the conditions on a context track's activity as four optional numbers and one property
  * text. It turns the ones that differ from their defaults into a cached key/value table with
- * custom fields merged in. IsDirty drives the build through ToHashtable, and ToJSON serializes
+ * custom fields merged in. A Max of positive or a Min of negative infinity sets no limit and is
+ * left out. IsDirty drives the build through ToHashtable, and ToJSON serializes
  * only what that build left in h.
  */
 namespace Highsoft.Web.Mvc.Charts
@@ -62,11 +63,13 @@
             {
                 h.Add("crossingUp", CrossingUp);
             }
-            if (this.Max != this.Max_DefaultValue)
+            // An open bound limits nothing and JSON has no number for it, so it counts as unset.
+            // The opposite infinities do limit the track and are still emitted.
+            if (this.Max != this.Max_DefaultValue && this.Max != double.PositiveInfinity)
             {
                 h.Add("max", Max);
             }
-            if (this.Min != this.Min_DefaultValue)
+            if (this.Min != this.Min_DefaultValue && this.Min != double.NegativeInfinity)
             {
                 h.Add("min", Min);
             }
@@ -102,8 +105,8 @@
         }
 
         /// <summary>
-        /// An empty table means nothing was changed, so a parent checking this leaves the
-        /// activeWhen key out.
+        /// An empty table means there is no condition to emit: nothing was changed, or only open
+        /// bounds were set. A parent checking this then leaves the activeWhen key out.
         /// </summary>
         internal override bool IsDirty(Highcharts highcharts)
         {
